Garage data written by a newer app version should survive being opened in an older one. Today any field in garage.json that this version does not know, on the file itself, on a wheel or on a passport record, is silently forgotten on load, so the next save erases it for good. Unknown fields should be kept as they are, carried along when wheels and records are copied, and written back. Two records that differ only in such a field should no longer count as the same. Files without unknown fields must load, compare and save exactly as now.

The three garage types describe garage.json property by property, each with its own JsonPropertyName, and none has anywhere to put a property it does not recognise. System.Text.Json by default skips such properties without complaint. So a file from a build that has learned one more field loads cleanly here, and the extra field is gone from memory before anyone looks at it.

That turns into real loss because the garage is a read-modify-write file. GarageBook deserializes the whole text into a GarageFile and keeps it as its data. I infer that saving serializes the same objects back, and that the serializer options do not change how unknown members are treated; both are worth a glance. If so, opening the garage on an older phone and adding one record rewrites everything, minus whatever the newer build had stored. The file already carries a version number in `v`, so more than one shape of it is clearly expected.

Take a record such as {"kind":"tire","utc":"2025-05-01T10:00:00Z","odo":1200000,"text":"","auto":false,"cost":3500}, where `cost` is an invented future field. Under the present lines it becomes a GarageRecord with Kind, Utc, OdoM, Text and Auto filled and no trace of 3500, so serializing it gives five fields. With the new property, Extra holds one entry, `cost` with the value 3500, and serializing gives the same five fields followed by `cost`.

The library has a mechanism for exactly this: a property marked JsonExtensionData collects everything unmapped and is flattened back into the object on writing. I put one on each of the three types, because a newer build may extend any of the levels and covering only the wheel would still lose data elsewhere. Refusing to load a file with a higher `v` would protect the data too, but it would take the garage away from the rider over a field that may be harmless. Holding the raw file text and merging it on save would need matching of wheels and records, which is far more fragile.

The property is a nullable dictionary of JsonElement with no initial value. When a file has nothing unfamiliar, the deserializer never creates it and the serializer writes nothing for it, so ordinary files keep their present content. JsonElement suits the job because it keeps the value without interpreting it: a number, a string, a nested object or an explicit null all go back out. The name Extra itself never appears in the JSON, since extension data is written as plain sibling fields.

Copying needs attention. Both Copy methods start from MemberwiseClone, which would carry the new dictionary over by reference. The data would survive, but the copy and the source would share one mutable object, and GarageWheel.Copy already rebuilds Records precisely so that they do not. GarageBook hands out copied wheels, so I give each copy its own dictionary. A shallow duplicate is enough, because a JsonElement cannot be modified.

SameAs is the less obvious part. It compares kind, time, odometer, text and the auto flag, which is every field a record stores today. If a record can now hold more than that, two entries that agree on those five but have `cost` 3500 and `cost` 4200 would still be called the same, and any caller that drops duplicates or picks a record by SameAs could lose one of them. Under the new lines that pair gives false, while a pair with no unknown fields gives what it gives now. The same record compared with its own copy stays equal, because the copy carries the same elements.

There is one consequence I accept here. Code that rebuilds a record by hand from the five known fields and then compares it with a stored record that has an unknown field will not match. That is probably rare given that copies are the normal route, but the callers of SameAs should be checked for it. Values are compared by their raw JSON text, so 1 and 1.0 count as different, and so do nested objects formatted differently. Erring that way keeps two records apart and does not merge them, which is the safer mistake when the goal is not to lose anything. A missing dictionary and an empty one count as equal.

The duplicate and the comparison live in a small internal helper next to the types, since the wheel and the record both need the first and the null handling is easy to get subtly wrong twice. It has no state and knows nothing about particular fields. The only import needed is System.Text.Json, for JsonElement. Fields that some earlier build wrote and this one no longer reads will now persist as well; that costs a few bytes.

A test should deserialize a garage with one unknown field at each of the three levels, copy the wheel, serialize, and find all three values intact. It should also check that changing Extra on a copied wheel or record leaves the source alone, that SameAs separates records differing only in an unknown value, and that a file with known fields only leaves Extra null and serializes without additions.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace EucAppProject.Mobile.Services;
@@ -8,6 +9,12 @@
     [JsonPropertyName("v")] public int Version { get; set; } = GarageBook.SchemaVersion;
     [JsonPropertyName("wheels")] public List<GarageWheel> Wheels { get; set; } = new();
     [JsonPropertyName("weight")] public double? RiderWeightKg { get; set; }
+
+    /// <summary>
+    /// Поля файла, которых эта версия не знает (их записала более новая): хранятся как есть
+    /// и уходят обратно при сохранении. null — таких нет.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
 
 /// <summary>Паспорт одного колеса в гараже. Адрес BLE — ключ.</summary>
@@ -24,6 +31,9 @@
     [JsonPropertyName("sold"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? SoldUtc { get; set; }
     [JsonPropertyName("tire_said"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TireSaidUtc { get; set; }
     [JsonPropertyName("records")] public List<GarageRecord> Records { get; set; } = new();
+
+    /// <summary>Поля колеса, которых эта версия не знает; null — таких нет.</summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 
     [JsonIgnore] public bool IsSold => !string.IsNullOrWhiteSpace(SoldUtc);
 
@@ -67,6 +77,7 @@
     {
         var c = (GarageWheel)MemberwiseClone();
         c.Records = Records.Select(r => r.Copy()).ToList();
+        c.Extra = GarageExtra.Copy(Extra);
         return c;
     }
 }
@@ -81,10 +92,40 @@
     /// <summary>Запись сделало приложение (добавлено, прошивка, продано), а не райдер.</summary>
     [JsonPropertyName("auto")] public bool Auto { get; set; }
 
+    /// <summary>Поля записи, которых эта версия не знает; null — таких нет.</summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
     [JsonIgnore] public DateTime When => GarageBook.ParseUtc(Utc) ?? DateTime.MinValue;
 
     public bool SameAs(GarageRecord o)
-        => o != null && Kind == o.Kind && Utc == o.Utc && OdoM == o.OdoM && Text == o.Text && Auto == o.Auto;
+        => o != null && Kind == o.Kind && Utc == o.Utc && OdoM == o.OdoM && Text == o.Text && Auto == o.Auto
+           && GarageExtra.Same(Extra, o.Extra);
 
-    public GarageRecord Copy() => (GarageRecord)MemberwiseClone();
+    public GarageRecord Copy()
+    {
+        var c = (GarageRecord)MemberwiseClone();
+        c.Extra = GarageExtra.Copy(Extra);
+        return c;
+    }
 }
+
+/// <summary>Незнакомые поля garage.json: копия и сравнение.</summary>
+internal static class GarageExtra
+{
+    /// <summary>Отдельный словарь с теми же полями; null остаётся null.</summary>
+    public static Dictionary<string, JsonElement>? Copy(Dictionary<string, JsonElement>? from)
+        => from == null ? null : new Dictionary<string, JsonElement>(from);
+
+    /// <summary>Те же поля с тем же текстом значений; null и пустой словарь равны.</summary>
+    public static bool Same(Dictionary<string, JsonElement>? a, Dictionary<string, JsonElement>? b)
+    {
+        if ((a?.Count ?? 0) != (b?.Count ?? 0)) return false;
+        if (a == null || b == null) return true;
+        foreach (var (key, value) in a)
+        {
+            if (!b.TryGetValue(key, out var other)) return false;
+            if (value.GetRawText() != other.GetRawText()) return false;
+        }
+        return true;
+    }
+}
